In the Setup menu tests, entering a four-digit pass code takes a picker lookup and then four separate index assignments, written out once for the engineer code and again for the user code. The digits are hard to read as one code, and a slip in an index is easy to miss. Each test should state its code in one place, with exactly the same digits entered and nothing checked less strictly than today.

Today Pickers only finds the combo boxes in a given grid row and sorts them by column. Turning that array into an entered code is left to each test. The engineer test fetches row 24 and assigns 1, 2, 3 and 5 to eng[0] to eng[3]; the user test fetches row 11 and assigns 4, 3, 2 and 1 to user[0] to user[3]. The same five-statement shape appears twice, and the code has to be read down the right-hand side of four lines. Writing user[2] twice, say, would leave one picker at whatever it held before, and nothing in the shape of the code would draw attention to it.

I fold the lookup and the assignments into one helper, EnterCode, which takes the menu, the row and the digits as a params array. Both tests use the pickers first of all to enter a code, so keeping Pickers beside it would leave two helpers where one says what is meant. The row and column matching stays as it is, along with the comment that explains rows 11 and 24, because the pickers are still found by layout and not by name.

The helper returns the pickers it has set. The engineer test starts with a code that is wrong only in its last digit, and its natural next step is to correct that single digit on the pickers it already holds. If it had to enter the whole code again instead, the test would still pass even if a refused attempt had reset the first three pickers, which is a quiet loss of strictness. Returning the array lets eng stay a local in that test. The user test has no need of the pickers after entry and simply ignores the result.

The values come out the same. For EnterCode(s, 24, 1, 2, 3, 5) the loop sets the leftmost picker to 1, then 2, 3 and 5 going right, which is what the four eng assignments do now. For EnterCode(s, 11, 4, 3, 2, 1) the order is 4, 3, 2, 1, as with user. The array is built in full before the first index is set, as before, and the helper does not run the dispatcher queue, since the present assignments do not either; the Click or Press that follows stays where it is.

The loop runs over the digits and not over the pickers. If a row ever held only three pickers, the fourth digit would throw an index error, just as the fourth assignment does now, so a layout change still fails loudly. I don't add a check that the counts are equal, because that would be a new demand on the layout and not a tidying. No new test is called for: the two pass code tests exercise the helper themselves, one with a wrong last digit and one with four different digits that would expose a reversed order.

@@ -70,13 +70,21 @@
             return ((Setup)Top());
         }
 
-        // the pass code pickers of the menu in grid row row, left to right
-        static Utils.UI.comboBox[] Pickers(Setup s, int row)
+        // sets the pass code pickers of the menu in grid row row to digits, left to right
+        static Utils.UI.comboBox[] EnterCode(Setup s, int row, params int[] digits)
         {
             // Pickers are matched by grid row rather than by name, and sorting by column puts the
             // leftmost digit first. The rows the tests pass, 11 for the user code and 24 for the
             // engineer code, tie them to the menu's layout.
-            return (s.GetVisualDescendants().OfType<Utils.UI.comboBox>().Where(c => Grid.GetRow(c) == row).OrderBy(c => Grid.GetColumn(c)).ToArray());
+            Utils.UI.comboBox[] pickers = s.GetVisualDescendants().OfType<Utils.UI.comboBox>().Where(c => Grid.GetRow(c) == row).OrderBy(c => Grid.GetColumn(c)).ToArray();
+            // A picker's SelectedIndex is its digit.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                pickers[i].SelectedIndex = digits[i];
+            }
+            // The pickers are returned so that a test can then change one digit and leave the
+            // others as they stand.
+            return (pickers);
         }
 
         [AvaloniaFact]
@@ -120,14 +128,10 @@
             Env.Dat.EngPw3 = 3;
             Env.Dat.EngPw4 = 4;
             Setup s = OpenSetup(w);
-            Utils.UI.comboBox[] eng = Pickers(s, 24);
-
-            // A picker's SelectedIndex is its digit, so 1,2,3,5 is wrong only in the last digit,
-            // and the IO button must leave the Setup menu on top.
-            eng[0].SelectedIndex = 1;
-            eng[1].SelectedIndex = 2;
-            eng[2].SelectedIndex = 3;
-            eng[3].SelectedIndex = 5;
+
+            // 1,2,3,5 is wrong only in the last digit, and the IO button must leave the Setup menu
+            // on top.
+            Utils.UI.comboBox[] eng = EnterCode(s, 24, 1, 2, 3, 5);
             Click(s, "IconSetupIO");
             Assert.Same(s, Top());
 
@@ -145,13 +149,9 @@
             MainWindow w = TestEngine.Window();
             Env.Dat.PwUserEnable = true;        // the installer's switch (Passwords screen)
             Setup s = OpenSetup(w);
-            Utils.UI.comboBox[] user = Pickers(s, 11);
-            // Indexes 4,3,2,1 must come back as UserPasswordId1 to UserPasswordId4 after the
+            // Digits 4,3,2,1 must come back as UserPasswordId1 to UserPasswordId4 after the
             // reload below.
-            user[0].SelectedIndex = 4;
-            user[1].SelectedIndex = 3;
-            user[2].SelectedIndex = 2;
-            user[3].SelectedIndex = 1;
+            EnterCode(s, 11, 4, 3, 2, 1);
             Press(w, s.FindControl<CheckBox>("CheckBoxPwUserActive"), 8);
             Click(s, "Exit");
             // One engine second lets the module write what Exit requested, so the file holds the
